Rework how the search parameter container works out its display order. Today a rebuild first marks every parameter as not in the user config and then marks the configured ones again, so a parameter that stays configured goes off and on. The unfinished order can also be read while that happens, and a config change arriving in the middle can break the rebuild. Listeners should only ever see a finished order, parameters that stay configured should keep their mark throughout, and a mid-way config change should take effect. Resulting order, final marks and id lookups must stay as they are.

The trouble sits in the `Current` getter. When the cache is empty it assigns a plain copy of the build list to `this.current` straight away, and only then starts to work on it. From that moment the cache counts as filled, although it still holds build order and the user's order has yet to be applied. Everything that follows happens on a list that any other reader of the container can already get.

That would be harmless if nothing could run in between, but the getter assigns `IsInUserConfig` inside its loops, and the comment there says that this can raise `VisibilityChanged` and passes the value on to the parameter's duplicate. So foreign code can run in the middle of a rebuild. A group box in this program subscribes to the container's `Changed` and loops over its `Count`, so code that reacts to events by reading the container is normal here. Whether a `VisibilityChanged` listener does the same still has to be checked, but the getter should not depend on the answer.

Take build order A, B, C, D and a config that goes from [A] to [D]. On the next read the present lines copy A, B, C, D into the cache and set A's flag to false. If a listener on A asks for index 0 at that moment, it gets A, because the cache is not null and nothing has moved yet. A little later D is moved to the front and index 0 is D. The listener has acted on an order that is never the real answer for this config.

The second weakness is the blanket clearing. Say the config goes from [C, A] to [A, C]. The present code writes false to A, B, C and D, then true to C and to A. Both A and C are configured before and after, yet each is told that it is not and then that it is. If the setter raises its event when the value changes, which is probable, each of them announces two changes although nothing about its membership is different.

The third weakness is a config change that arrives during the rebuild. `sort_Changed` sets `this.current` to null, and the getter keeps using `this.current` in its second loop. If nobody has rebuilt the cache in the meantime, `TryGet` receives a null list and fails on `parameters.Count`. If the change lands on the very last flag instead, the getter returns null, and `IndexOf` calls a method on that result without a check.

All three have one cause: computing the order, publishing it and setting flags are interleaved on the shared field. I want them as separate steps. `BuildOrder` works purely on local lists and touches no flag, so no listener can run inside it. The getter then stores the finished list, and only after that does `ApplyUserConfigFlags` talk to the parameters. A listener that comes back in at that point finds a filled cache and gets the complete order. In the [A] to [D] example, index 0 is D already when A's flag is cleared.

I consider storing the list only after the flags are set, which looks tidier. It is worse: a listener that reads the container during the flag pass would find the cache empty and start a nested rebuild, which sets flags again and may call the same listener again. Storing first cuts that recursion off. The price is that a listener may see the final order while a few flags are still to be written, and that is acceptable because the order is the part it cannot correct for.

For the config change in the middle, the flag pass compares `this.current` with the list it was started for before each write. If the field is null or holds another list, a newer config has taken over and the pass stops. The getter loops while the cache is null, so it either builds again from the new config or returns the list that a nested read has already produced. A listener that changed the config on every single rebuild would keep this loop going forever, but that would be a fault in the listener, and I see no sensible bound to put on it here.

The order of the flag writes matters because of the duplicates. If a parameter and its duplicate both sit in this container and only one is configured, clearing the other one may carry false across to the configured one. So I do all the clearing first and set the configured parameters to true afterwards, which ends in the same state as today. In that one arrangement the configured parameter may still flicker, and I accept it, since avoiding it would need knowledge of the pairing that this class does not have. I also keep walking the configured ones from last to first, so the true assignments come in today's sequence.

In the [C, A] to [A, C] case the new pass writes false to B and D only, then true to C and to A. I deliberately do not test the old value of the flag before writing. The present lines only ever assign it, and writing the same value again is what already happens today for parameters that are outside the config both before and after.

The result must match today's order exactly, including odd input. The present backward walk turns config [C, A, C] into C, A, B, D, because the first mention wins in the end. The forward walk gets the same by skipping a parameter that is already in `configured`. Ids that match nothing are skipped as before. If the build list holds the same parameter twice, `Remove` takes out the first occurrence only and the second stays in its place, which is also what happens now.

Resolving an id is part of this rework too. The same linear scan exists three times: in `TryGet`, in `ContainsSearchParamters` and in `GetSearchParameterBase`. The ordering now resolves ids against the fixed build list instead of a list that is being shuffled, so one dictionary filled in the constructor can serve all three. It keeps the first parameter for each id, as the scans do, and its default string comparison is ordinal like `==` and `Equals`. It does assume that a parameter's `Id` never changes after construction. That is probably so, since ids serve as the lookup key everywhere in this class, but it is worth a quick check.

A dictionary throws on a null key where the scans do not, so `TryGet` and `ContainsSearchParamters` test for null first. A null id therefore still gives false from the one and null from `GetSearchParameterBase`. Parameters whose own id is null are left out of the dictionary but stay in the display order. The signatures of both public methods stay the same, so callers need no change; what they can notice is fewer flag notifications and an order that is always complete.

Tests should pin the order for [C, A], for [C, A, C] and for a config with an unknown id, each against A, B, C, D. One test should record the flag changes when the config goes from [C, A] to [A, C] and expect none for A and C. Another should read index 0 from a listener while A is being cleared and expect D. The last should change the config from inside such a listener and expect the order and flags of the newest config, with no exception.

@@ -72,6 +72,8 @@
         List<SearchParameterBase> parameters = null;
         StringList sort = null;
         List<SearchParameterBase> current = null;
+        // First parameter of the build order for each id.
+        Dictionary<string, SearchParameterBase> parametersById = new Dictionary<string, SearchParameterBase>();
         #endregion
 
         #region setup
@@ -93,6 +95,11 @@
                 this.parameters = new List<SearchParameterBase>(parameters);
             else
                 this.parameters = new List<SearchParameterBase>();
+            foreach (SearchParameterBase value in this.parameters)
+            {
+                if (value.Id != null && !this.parametersById.ContainsKey(value.Id))
+                    this.parametersById.Add(value.Id, value);
+            }
             this.sort = SearchParameters.UserConfig.GetDisplayConfigUser(this.id);
             this.sort.Changed += new EventHandler(sort_Changed);
         }
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// Only the cache is cleared here; the IsInUserConfig flags stay as they are until
-        /// something reads Current again.
+        /// something reads Current again. A rebuild that is still setting flags notices the
+        /// cleared cache, stops, and starts over with the new config.
         /// </summary>
         void sort_Changed(object sender, EventArgs e)
         {
@@ -156,22 +164,59 @@
         }
 
         /// <summary>
-        /// Linear search for the first parameter whose id matches exactly by ordinal comparison; on
-        /// no match it returns false with parameter set to null.
-        /// </summary>
-        static bool TryGet (List<SearchParameterBase> parameters, string id, out SearchParameterBase parameter)
+        /// Finds the first parameter in build order whose id matches exactly by ordinal comparison;
+        /// on no match, or for a null id, it returns false with parameter set to null.
+        /// </summary>
+        bool TryGet(string id, out SearchParameterBase parameter)
         {
             parameter = null;
-            for (int i = 0; i < parameters.Count; ++i)
-            {
-                SearchParameterBase p = parameters[i];
-                if (p.Id == id)
-                {
-                    parameter = p;
-                    break;
-                }
-            }
-            return (parameter != null);
+            return id != null && this.parametersById.TryGetValue(id, out parameter);
+        }
+
+        /// <summary>
+        /// Works out the display order without touching the cache or any flag. The parameters named
+        /// in the user config are also returned on their own, in config order and each only once.
+        /// </summary>
+        List<SearchParameterBase> BuildOrder(out List<SearchParameterBase> configured)
+        {
+            configured = new List<SearchParameterBase>();
+            List<SearchParameterBase> order = new List<SearchParameterBase>(this.parameters);
+            if (this.sort != null)
+            {
+                for (int i = 0; i < this.sort.Count; ++i)
+                {
+                    SearchParameterBase parameter;
+                    if (TryGet(this.sort[i], out parameter) && !configured.Contains(parameter))
+                    {
+                        configured.Add(parameter);
+                        order.Remove(parameter);
+                    }
+                }
+            }
+            order.InsertRange(0, configured);
+            return order;
+        }
+
+        /// <summary>
+        /// Clears come before sets, because IsInUserConfig passes its value on to the parameter's
+        /// duplicate and a configured parameter must end up flagged. Stops as soon as order is no
+        /// longer the cached list, since a listener has then changed the config.
+        /// </summary>
+        void ApplyUserConfigFlags(List<SearchParameterBase> order, List<SearchParameterBase> configured)
+        {
+            foreach (SearchParameterBase value in this.parameters)
+            {
+                if (this.current != order)
+                    return;
+                if (!configured.Contains(value))
+                    value.IsInUserConfig = false;
+            }
+            for (int i = configured.Count - 1; i >= 0; --i)
+            {
+                if (this.current != order)
+                    return;
+                configured[i].IsInUserConfig = true;
+            }
         }
         #endregion
 
@@ -216,38 +261,17 @@
         {
             get
             {
-                // Example: build order A,B,C,D with config [C,A]. Walking the config backwards
-                // moves A to the front (A,B,C,D), then C (C,A,B,D), so configured ids lead in
-                // config order. Config ids not in this container are ignored.
-                if (this.current == null)
-                {
-                    this.current = new List<SearchParameterBase>(this.parameters);
-                    if (this.current.Count > 0)
-                    {
-
-
-                        foreach (SearchParameterBase value in this.parameters)
-                        {
-                            // Every flag is cleared first so a parameter removed from the config
-                            // loses the flag. Each change goes through IsInUserConfig, which can
-                            // raise VisibilityChanged and passes the value on to the parameter's
-                            // duplicate.
-                            value.IsInUserConfig = false;
-                        }
-                        if (this.sort != null)
-                        {
-                            for (int i = this.sort.Count - 1; i >= 0; --i)
-                            {
-                                SearchParameterBase parameter;
-                                if (TryGet(this.current, this.sort[i], out parameter))
-                                {
-                                    this.current.Remove(parameter);
-                                    this.current.Insert(0, parameter);
-                                    parameter.IsInUserConfig = true;
-                                }
-                            }
-                        }
-                    }
+                // Example: build order A,B,C,D with config [C,A] gives C,A,B,D, so configured ids
+                // lead in config order. Config ids not in this container are ignored.
+                // The finished order is cached before any flag is set, because setting a flag can
+                // raise VisibilityChanged and a listener may read the container again. If a
+                // listener changes the config, the cache is empty again and the loop starts over.
+                while (this.current == null)
+                {
+                    List<SearchParameterBase> configured;
+                    List<SearchParameterBase> order = BuildOrder(out configured);
+                    this.current = order;
+                    ApplyUserConfigFlags(order, configured);
                 }
                 return this.current;
             }
@@ -277,34 +301,19 @@
 
 
         /// <summary>
-        /// Searches the build list, so the result does not depend on the user's order; the
-        /// comparison is exact and a null id gives false.
+        /// Looks the id up among the build parameters, so the result does not depend on the user's
+        /// order; the comparison is exact and a null id gives false.
         /// </summary>
         public bool ContainsSearchParamters(string id)
         {
-            foreach (SearchParameterBase value in this.parameters)
-            {
-                if (value.Id.Equals(id))
-                {
-                    return true;
-                }
-
-            }
-
-            return false;
+            return id != null && this.parametersById.ContainsKey(id);
         }
 
         public SearchParameterBase GetSearchParameterBase(string id)
         {
-            foreach (SearchParameterBase value in this.parameters)
-            {
-                if (value.Id.Equals(id))
-                {
-                    return value;
-                }
-
-            }
-            return null;
+            SearchParameterBase parameter;
+            TryGet(id, out parameter);
+            return parameter;
         }
 
         #region IEnumerable<SearchParameterBase> Members
